The set option area of the avatar info window is awkward to maintain and fragile. Each option row and each part symbol is spread over separate arrays that have to be filled, hidden, coloured and shown in step. The tie between a symbol and its costume part is only an index offset far from where the symbols are set up. A set that lists more options than the window has rows also stops the display halfway with an exception. Make each row and symbol a single unit, and have surplus set options left out. Everything else on screen must stay as it is.

The set option area shows two kinds of things, and both are stored in pieces. An option row is an entry in _setOptionLabel plus the entry at the same index in _setOptionSetLabel. A part symbol is an entry in _setSymbolSpriteOn plus the entry at the same index in _setSymbolSpriteOff. Nothing in the types says that these belong together; only the matching index does.

That shape has a cost everywhere the arrays are touched. Awake runs two loops over SETOPTION_COUNT that build almost the same path, then ten separate lookups for five symbols. The reset runs four loops to hide two kinds of thing. The display code sets the same colour on two labels and activates both. Anyone who adds a part has to add an On path and an Off path, and nothing complains if one lands at the wrong index.

The link between a symbol and a part is the weakest spot. The display loop asks whether the set's part list contains (CharacterAvatarParts)(n + 1), while the order that makes this correct is fixed back in Awake, by which path goes to which index. A comment in Awake warns about it, which tells me that the code itself does not hold the two together.

There is also a real fault in the option loop. It runs to data.setOptionIdList.Count and uses n directly as the index into label arrays that hold SETOPTION_COUNT, which is 4. The list comes from table data, so its length has nothing to do with the number of rows. Take a set with ids 11, 12, 13, 14 and 15, all of them found in the item table, and three parts worn. Today the first four rows are filled, then index 4 reads past the end of _setOptionLabel and throws an IndexOutOfRangeException.

The damage goes further than the missing fifth option. The symbol loop comes after the option loop, so it never runs, and both sprites of every symbol stay hidden from the reset. With the loop bounded by the smaller of the list length and the row count, the same input fills rows 0 to 3 and goes on to the symbols. Rows 0 and 1 are white because they need 2 and 3 parts; rows 2 and 3 are grey because they need 4 and 5. The fifth id is not shown.

I considered growing the rows to fit the list, but the rows are prefab children with fixed positions, and a row at index 4 would need 6 worn parts while the window has only five part symbols. Leaving the surplus out is the sensible reading of such data. I take the bound from the row array itself, so a later change to SETOPTION_COUNT carries through without a second place to remember.

For the structure I want two small private nested classes. SetOptionRow holds the option label and its Value label and can hide itself or show itself as reached or not reached. SetSymbol holds its part and its two sprites and can hide itself or show itself for a given list of worn parts. I keep them as plain classes and not as components, because components would have to be put on the prefab's children, and this change should need no prefab work at all.

The text stays outside SetOptionRow. The window calls SetTextTag with the result of StaticFunction.GetOptionString, using the shared cachedString and the class type, and none of that is the row's concern. So the row exposes its option label for the text and takes only a bool for the colour. The condition turns from equipCount < n + 2 meaning grey into equipCount >= n + 2 meaning white, which is the same test read the other way round.

The symbol names move into one static array next to the counts, declared with SETSYMBOL_COUNT as its size. The compiler then rejects a list whose length does not match the constant, which the ten assignments could never do. The part value is still derived as n + 1, since the order in the existing comment is the only tie I can rely on here, but it now happens once, where the symbol is created, and the comment about the order sits on the names themselves.

The lookup of worn parts deserves the same tidying. There are two branches today, one for _characterData and one for the character found through avatarData._characterGUID, and both copy the set dictionary and the class type. I settle on one owner first and copy from it once. The priority is unchanged: given character data wins, the GUID is tried only without it, and if there is no owner the class type passed in stays in force.

The dictionary is then asked for the set's part list once, with TryGetValue, in place of ContainsKey followed by an index in two spots, one of them repeated for each symbol. A missing key leaves the list null, which counts as zero parts and switches every symbol to its Off sprite, as now. One corner differs: a key that maps to a null list throws today when its Count is read, and afterwards reads as nothing worn. I do not expect such an entry, and that result is harmless.

An ordinary case shows that nothing else moves. Say a set has four options and the owner wears parts 1 and 4. Under the present lines equipCount is 2, row 0 is white and rows 1 to 3 are grey, and the symbols at index 0 and 3, Hat and Wing, show On while the other three show Off. Under the new lines the list is the same, so the count is 2, the same row is reached, and the symbols holding parts 1 and 4 find themselves in the list.

The three public counts keep their names and values, since other code may read them. The arrays that go away are private. The hierarchy paths are the same too: looking up Value under Option1 reaches the object that the longer path reached, and a symbol's On and Off are found under its named child of SymbolBox. A prefab that lacks one of them still fails in Awake, so a broken prefab shows up just as early.

A test on an instantiated prefab should pin down the thresholds for zero to five worn parts, the pairing of every part with its own symbol, and that an item without a set leaves rows and symbols hidden. It should also feed a set with five options and check that four rows appear and the symbols are still set. A set with a 0 in the middle of its ids belongs there as well, because that row has to stay hidden while the later ones keep their positions.

@@ -20,6 +20,15 @@
 	public const int FIXOPTION_COUNT = 3;
 	public const int SETOPTION_COUNT = 4;
 	public const int SETSYMBOL_COUNT = 5;
+
+	/// <summary>
+	/// The names of the part symbols under SymbolBox. Their order must match CharacterAvatarParts
+	/// values 1 to 5, since the symbol at index n stands for part n + 1.
+	/// </summary>
+	private static readonly string[] SETSYMBOL_NAMES = new string[SETSYMBOL_COUNT]
+	{
+		"Hat", "Dress", "DecoWeapon", "Wing", "Tail"
+	};
 	
 	// 캐릭터 코스튬 데이터
 	CharacterData _characterData = null;
@@ -39,15 +48,80 @@
 	
 	// 세트 옵션
 	private UILabel _setNameLabel;
-	private UILabel[] _setOptionLabel;
-	private UILabel[] _setOptionSetLabel;
+	private SetOptionRow[] _setOptionRows;
 	
 	// 특정 부위
-	private UISprite[] _setSymbolSpriteOn;
-	private UISprite[] _setSymbolSpriteOff;
+	private SetSymbol[] _setSymbols;
 
 	// 아이템 UI
 	private UIAvatarCard _avatarCard = null;
+
+	/// <summary>
+	/// One row of the set option box: the option text and its Value label, which are shown, hidden
+	/// and coloured together.
+	/// </summary>
+	private class SetOptionRow
+	{
+		public readonly UILabel optionLabel;
+		private readonly UILabel _valueLabel;
+
+		public SetOptionRow(Transform row)
+		{
+			optionLabel = row.GetComponent<UILabel>();
+			_valueLabel = row.Find("Value").GetComponent<UILabel>();
+		}
+
+		public void Hide()
+		{
+			optionLabel.gameObject.SetActive(false);
+			_valueLabel.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the row in white when enough parts are equipped for it, and in grey otherwise.
+		/// </summary>
+		public void Show(bool isReached)
+		{
+			Color color = isReached ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+			optionLabel.color = color;
+			_valueLabel.color = color;
+			optionLabel.gameObject.SetActive(true);
+			_valueLabel.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The symbol of one costume part, with one sprite for equipped and one for not equipped.
+	/// </summary>
+	private class SetSymbol
+	{
+		private readonly CharacterAvatarParts _part;
+		private readonly UISprite _spriteOn;
+		private readonly UISprite _spriteOff;
+
+		public SetSymbol(Transform symbol, CharacterAvatarParts part)
+		{
+			_part = part;
+			_spriteOn = symbol.Find("On").GetComponent<UISprite>();
+			_spriteOff = symbol.Find("Off").GetComponent<UISprite>();
+		}
+
+		public void Hide()
+		{
+			_spriteOn.gameObject.SetActive(false);
+			_spriteOff.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows either the on or the off sprite; a null list means that no part is equipped.
+		/// </summary>
+		public void Show(List<CharacterAvatarParts> equippedParts)
+		{
+			bool isEquipped = equippedParts != null && equippedParts.Contains(_part);
+			_spriteOn.gameObject.SetActive(isEquipped);
+			_spriteOff.gameObject.SetActive(!isEquipped);
+		}
+	}
 
 	void Awake()
 	{
@@ -71,37 +145,20 @@
 		}
 
 		_setNameLabel = transform.Find("ItemInfoBox/SetOptionBox/SetName").GetComponent<UILabel>();
-		_setOptionLabel = new UILabel[SETOPTION_COUNT];
+		_setOptionRows = new SetOptionRow[SETOPTION_COUNT];
 		for (int n = 0; n < SETOPTION_COUNT; ++n)
 		{
 			cachedString.Remove(0, cachedString.Length);
 			cachedString.AppendFormat("ItemInfoBox/SetOptionBox/Option{0}", n+1);
-			_setOptionLabel[n] = transform.Find(cachedString.ToString()).GetComponent<UILabel>();
-		}
-
-		_setOptionSetLabel = new UILabel[SETOPTION_COUNT];
-		for (int n = 0; n < SETOPTION_COUNT; ++n)
-		{
-			cachedString.Remove(0, cachedString.Length);
-			cachedString.AppendFormat("ItemInfoBox/SetOptionBox/Option{0}/Value", n+1);
-			_setOptionSetLabel[n] = transform.Find(cachedString.ToString()).GetComponent<UILabel>();
-		}
-
-		_setSymbolSpriteOn = new UISprite[SETSYMBOL_COUNT];
-		// The symbol order Hat, Dress, DecoWeapon, Wing, Tail must match CharacterAvatarParts
-		// values 1 to 5, since the refresh checks part n + 1 for index n.
-		_setSymbolSpriteOn[0] = transform.Find("ItemInfoBox/SetOptionBox/SymbolBox/Hat/On").GetComponent<UISprite>();
-		_setSymbolSpriteOn[1] = transform.Find("ItemInfoBox/SetOptionBox/SymbolBox/Dress/On").GetComponent<UISprite>();
-		_setSymbolSpriteOn[2] = transform.Find("ItemInfoBox/SetOptionBox/SymbolBox/DecoWeapon/On").GetComponent<UISprite>();
-		_setSymbolSpriteOn[3] = transform.Find("ItemInfoBox/SetOptionBox/SymbolBox/Wing/On").GetComponent<UISprite>();
-		_setSymbolSpriteOn[4] = transform.Find("ItemInfoBox/SetOptionBox/SymbolBox/Tail/On").GetComponent<UISprite>();
+			_setOptionRows[n] = new SetOptionRow(transform.Find(cachedString.ToString()));
+		}
 		
-		_setSymbolSpriteOff = new UISprite[SETSYMBOL_COUNT];
-		_setSymbolSpriteOff[0] = transform.Find("ItemInfoBox/SetOptionBox/SymbolBox/Hat/Off").GetComponent<UISprite>();
-		_setSymbolSpriteOff[1] = transform.Find("ItemInfoBox/SetOptionBox/SymbolBox/Dress/Off").GetComponent<UISprite>();
-		_setSymbolSpriteOff[2] = transform.Find("ItemInfoBox/SetOptionBox/SymbolBox/DecoWeapon/Off").GetComponent<UISprite>();
-		_setSymbolSpriteOff[3] = transform.Find("ItemInfoBox/SetOptionBox/SymbolBox/Wing/Off").GetComponent<UISprite>();
-		_setSymbolSpriteOff[4] = transform.Find("ItemInfoBox/SetOptionBox/SymbolBox/Tail/Off").GetComponent<UISprite>();
+		Transform symbolBox = transform.Find("ItemInfoBox/SetOptionBox/SymbolBox");
+		_setSymbols = new SetSymbol[SETSYMBOL_COUNT];
+		for (int n = 0; n < SETSYMBOL_COUNT; ++n)
+		{
+			_setSymbols[n] = new SetSymbol(symbolBox.Find(SETSYMBOL_NAMES[n]), (CharacterAvatarParts)(n + 1));
+		}
 	}
 
 	void OnDisable()
@@ -179,26 +236,15 @@
 		_setNameLabel.text = TableManager.instance.GetStringData("GameUI_WindowAvatarInfo_NotSetOption");
 
 		// 세트 옵션
-		for (int n = 0; n < _setOptionLabel.Length; ++n)
-		{
-			_setOptionLabel[n].gameObject.SetActive(false);
-		}
-
-		// 세트 개수
-		for (int n = 0; n < _setOptionSetLabel.Length; ++n)
-		{
-			_setOptionSetLabel[n].gameObject.SetActive(false);
+		for (int n = 0; n < _setOptionRows.Length; ++n)
+		{
+			_setOptionRows[n].Hide();
 		}
 
 		// 세트 심볼
-		for (int n = 0; n < _setSymbolSpriteOn.Length; ++n)
-		{
-			_setSymbolSpriteOn[n].gameObject.SetActive(false);
-		}
-
-		for (int n = 0; n < _setSymbolSpriteOff.Length; ++n)
-		{
-			_setSymbolSpriteOff[n].gameObject.SetActive(false);
+		for (int n = 0; n < _setSymbols.Length; ++n)
+		{
+			_setSymbols[n].Hide();
 		}
 
 		// This counts the labels actually filled, so entries with OptionId 0 leave no gaps, e.g.
@@ -226,24 +272,21 @@
 		}
 
 		// 세트 파츠의 경우 세트 옵션 테이블에 몇 개 장착하였는지 확인한다.
-		Dictionary<string, List<CharacterAvatarParts>> avatarSetItemDictionary = null;
-		if (_characterData != null)
-		{
-			avatarSetItemDictionary = _characterData.avatarSetItemDictionary;
-			// The character's class replaces the passed class type for the set options below; the
-			// fixed options above already used the avatar table's equip class.
-			classType = _characterData.classType;
-		}
-		else if (avatarData._characterGUID.IsValid())
+		CharacterData owner = _characterData;
+		if (owner == null && avatarData._characterGUID.IsValid())
 		{
 			// Without character data, the owner is looked up by the avatar's character GUID; if no
 			// owner is found, no set parts count as equipped.
-			CharacterData characterData = GameManager.instance.playerData.GetCharacterData(avatarData._characterGUID);
-			if (characterData != null)
-			{
-				avatarSetItemDictionary = characterData.avatarSetItemDictionary;
-				classType = characterData.classType;
-			}
+			owner = GameManager.instance.playerData.GetCharacterData(avatarData._characterGUID);
+		}
+
+		Dictionary<string, List<CharacterAvatarParts>> avatarSetItemDictionary = null;
+		if (owner != null)
+		{
+			avatarSetItemDictionary = owner.avatarSetItemDictionary;
+			// The owner's class replaces the passed class type for the set options below; the
+			// fixed options above already used the avatar table's equip class.
+			classType = owner.classType;
 		}
 		
 		// 세트 옵션
@@ -254,15 +297,21 @@
 			{
 				_setNameLabel.text = TableManager.instance.GetStringData(data.setOptionNameStringId);
 
-				int equipCount = 0;
-				if (avatarSetItemDictionary != null && avatarSetItemDictionary.ContainsKey(avatarData.avatarTable.setOptionType))
+				// These are the parts of this set that the character wears; the list stays null when
+				// there is no owner or the owner wears none of them.
+				List<CharacterAvatarParts> equippedParts = null;
+				if (avatarSetItemDictionary != null)
 				{
-					// This is the number of parts of this set that the character wears.
-					equipCount = avatarSetItemDictionary[avatarData.avatarTable.setOptionType].Count;
+					avatarSetItemDictionary.TryGetValue(avatarData.avatarTable.setOptionType, out equippedParts);
 				}
 
+				int equipCount = equippedParts != null ? equippedParts.Count : 0;
+
+				// The table may list more options than the window has rows; the surplus is left out.
+				int rowCount = Mathf.Min(data.setOptionIdList.Count, _setOptionRows.Length);
+
 				// 세트 옵션
-				for (int n = 0; n < data.setOptionIdList.Count; ++n)
+				for (int n = 0; n < rowCount; ++n)
 				{
 					// A skipped id keeps its index, so that row stays hidden and later rows keep
 					// their positions.
@@ -280,31 +329,19 @@
 
 					// The value shown is the table's minValue, parsed with the invariant culture
 					// so that a decimal point reads the same under any device locale.
-					_setOptionLabel[n].SetTextTag("multiple combined: setOption",
+					_setOptionRows[n].optionLabel.SetTextTag("multiple combined: setOption",
 						StaticFunction.GetOptionString(cachedString, data.setOptionIdList[n], float.Parse(itemTable.minValue, System.Globalization.CultureInfo.InvariantCulture), classType, false));
 					// Row n needs n + 2 equipped parts; with equipCount 3, rows 0 and 1 are white
 					// and rows 2 and 3 are grey.
-					Color color = equipCount < (n + 2) ? new Color(0.5f, 0.5f, 0.5f) : Color.white;
-					_setOptionLabel[n].color = color;
-					_setOptionSetLabel[n].color = color;
-					_setOptionLabel[n].gameObject.SetActive(true);
-					_setOptionSetLabel[n].gameObject.SetActive(true);
+					_setOptionRows[n].Show(equipCount >= (n + 2));
 				}
 
 				// 세트 심볼
-				for (int n = 0; n < _setSymbolSpriteOn.Length; ++n)
+				for (int n = 0; n < _setSymbols.Length; ++n)
 				{
-					bool isEquipped = false;
-					if (avatarSetItemDictionary != null && avatarSetItemDictionary.ContainsKey(avatarData.avatarTable.setOptionType) &&
-					    avatarSetItemDictionary[avatarData.avatarTable.setOptionType].Contains((CharacterAvatarParts)(n + 1)))
-					{
-						isEquipped = true;
-					}
-
 					// Each part shows either its on or its off sprite; when the item has no set or
 					// no set data, both stay hidden from the reset above.
-					_setSymbolSpriteOn[n].gameObject.SetActive(isEquipped);
-					_setSymbolSpriteOff[n].gameObject.SetActive(!isEquipped);
+					_setSymbols[n].Show(equippedParts);
 				}
 			}
 		}
